Article prices are kept in euros, but the price column in the article list shows whatever currency the Windows culture uses. On an English (US) system a 45.50 euro massage shows as "$45.50". On a culture without decimal places, cents are rounded away. That is misleading at the till and in the overview. Displayed prices should always carry the euro sign and two decimals. The number format of the user's culture (decimal separator, symbol position) should still apply. It should also be possible to switch back to the plain culture currency formatting if someone really wants that.

The class stores the price as a float next to a comment that says it is in euros. Its display property PriceS returns price.ToString("C"). That format string takes everything from the current culture: the decimal separator, the number of decimals, where the symbol goes and which symbol it is. The article grid binds a column to PriceS by name, so this string is exactly what users see.

The German culture this program is written for gives "45,50 €" for 45.5f, which is correct. Start the same program on an en-US machine and the same article reads "$45.50". The number is unchanged but now carries the wrong currency. A culture like ja-JP is worse. It probably uses zero currency decimals, so 45.5f becomes "46" with a yen sign, and the cents are gone as well. The data is always euros, so the symbol should not depend on the machine.

I do not want to switch to a fixed culture such as de-DE for formatting. That would force comma decimals and a trailing symbol on users who read dot decimals. The wish is narrower: keep the culture's number layout and replace only the currency symbol. I also pin the currency decimals to two, because euro amounts have cents. Cloning CultureInfo.CurrentCulture.NumberFormat gives a writable NumberFormatInfo. On that copy I set CurrencySymbol and CurrencyDecimalDigits and pass it to ToString("C", format). Cloning matters because the current culture's NumberFormat can be read-only, and even when it is not, changing it would leak into every other currency output in the process.

The symbol should not be buried as a literal in PriceS. It becomes a public static string? property on the class, defaulting to "€". Setting it to null restores the old behaviour exactly: a plain price.ToString("C") with no cloned format and no forced decimals. That covers anyone who prefers the culture formatting. Static fits here because the currency belongs to the whole shop and not to a single article.

I also put the formatting in a public static method taking a float amount. PriceS then becomes a one-line call to it. Other places that show money, such as sale totals, can probably use the same method later and stay consistent with the grid. I do not touch those places now. The method reads CurrencySymbol into a local once, so the null check and the use see the same value.

Worked through with the new code, 45.5f on de-DE still gives "45,50 €". The culture already uses that symbol and two decimals, so the German display does not change. On en-US it gives "€45.50", because the positive currency pattern of that culture puts the symbol in front. On ja-JP it probably gives "€45.50" instead of a rounded yen amount. With CurrencySymbol set to null, all three return what they return today. Negative prices follow the culture's negative currency pattern in both paths, which is fine.

Other members stay as they are. Price, the stored float and the binary save code never go through PriceS, so the saved data and the test that compares Price and the other raw properties are unaffected. The column binding uses nameof(TWare.PriceS), which stays valid because the property keeps its name and type. The comment above the getter currently says "C" formats with the current culture's currency symbol and decimals. That is no longer true by default, so I rewrite it to say that the number layout comes from the culture and the symbol comes from the new setting. The file needs System.Globalization for CultureInfo and NumberFormatInfo.

A test should set CultureInfo.CurrentCulture to en-US and check that PriceS of a 45.5f ware is "€45.50". Under de-DE it should expect "45,50 €". After setting CurrencySymbol to null, it should expect "$45.50" under en-US. The test must restore both the culture and CurrencySymbol afterwards, since the property is static and would otherwise leak into other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace lantatro
@@ -40,6 +41,26 @@
             get { return price; }
             set { price = value; }
         }
+        /// <summary>
+        /// Währungssymbol für die Anzeige der Preise. Die Preise werden in Euro
+        /// gespeichert, daher ist "€" die Vorgabe, unabhängig von der Systemkultur.
+        /// Bei null wird wie früher das Währungsformat der aktuellen Kultur verwendet.
+        /// </summary>
+        public static string? CurrencySymbol { get; set; } = "€";
+        /// <summary>
+        /// Formatiert einen Betrag in Euro mit dem Zahlenformat der aktuellen Kultur
+        /// (Dezimaltrennzeichen, Stellung des Symbols), dem Symbol aus CurrencySymbol
+        /// und immer zwei Nachkommastellen.
+        /// </summary>
+        public static string FormatPrice(float _amount)
+        {
+            string? symbol = CurrencySymbol;
+            if (symbol == null) return _amount.ToString("C");
+            NumberFormatInfo format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            format.CurrencySymbol = symbol;
+            format.CurrencyDecimalDigits = 2;
+            return _amount.ToString("C", format);
+        }
 
         // Aktueller Artikel wird angezeigt
         private bool active = true;
@@ -68,8 +89,9 @@
         /// </summary>
         public string PriceS
         {
-            // "C" formats with the current culture's currency symbol and decimals.
-            get { return price.ToString("C"); }
+            // Number layout from the current culture, symbol from CurrencySymbol
+            // (two decimals); with CurrencySymbol null the culture's "C" format as is.
+            get { return FormatPrice(price); }
         }
         /// <summary>
         /// Two wares count as equal by their Id, which GetHashCode uses too, so two articles of the
